Saving VPN settings always writes the configuration to the device and flags a reboot, even when the caller passes back exactly what the device already holds. Confirming a settings page without touching anything therefore asks for a restart of a working camera, for no benefit. A save whose enabled state, server, user name and password all match the device should write nothing and should not flag a reboot. Listeners should still be told that the settings were applied. A save that does change one of those values must behave exactly as it does today, including the 32-character cut.

SetVPNSettings already reads the device's VPN_CONFIG before it assigns any value, but it uses that read only as a base to overwrite. It assigns nVpnOpen, puts three new buffers into szVpnSvr, szUsr and szPsw, calls SetVPNConfigByStruct and then calls SendSettingsChanged with true as the first argument. Nothing between the read and the write asks whether any of those values differ. The cause of the needless reboot is therefore simple: the method has the information it needs and never looks at it.

The cost is out of proportion to the action. The comment above SendSettingsChanged says that the call flags a reboot but no reconnect, so an unchanged save asks for a restart of a camera that is already configured as requested. The listener probably acts on that flag or prompts the user, and either outcome is wrong when there is nothing to apply.

I want the decision to be made inside SetVPNSettings. A caller could compare its own values first, but it would have to know about the 32-character cut and about the bytes that the device really stores. SetVPNConfigByStruct is also the wrong place, because it receives only the finished struct and has no record of the previous one. The setter is the one point where the current configuration and the requested values meet.

The most obvious comparison is to call GetVPNSettings and compare strings, but I reject it. The getter decodes with Encoding.ASCII, and ASCII decoding turns every byte above 127 into a question mark, so two different stored values can decode to the same text. That would skip a write that is needed. It would also cost a second read of the device. Comparing the bytes that would be sent with the bytes that were just read avoids both problems, and it does not depend on which encoding ToolsClass.StrToByte uses.

A plain comparison of whole buffers is too strict, though. The getter cuts each field at its first NUL, so whatever follows that NUL has no meaning to a reader. If the device leaves old bytes there, a comparison of all 32 positions reports a change that nobody made. I therefore compare only the bytes before the first NUL, and I treat a buffer without a NUL as text that fills the whole field. Reading and comparing then agree on where a value ends.

The unchanged case looks like this. Suppose the device holds nVpnOpen 1, server "vpn1" and user "cam", and the caller saves Enabled true with the same server, user and password. Today the three buffers are rebuilt with the same text, the configuration is written, and SendSettingsChanged receives true and false. With the new check, the enabled states agree, "vpn1" has length 4 on both sides with equal bytes, and the user and password match as well. The write is skipped and SendSettingsChanged receives false and false.

If the caller changes only the server to "vpn2", the lengths are still both 4 but the byte at index 3 differs. The result is a change, so all three buffers and nVpnOpen are assigned, the configuration is written, and SendSettingsChanged receives true and false as it does now. I assign every field in that case, not just the differing one, so that the struct sent to the device is the same one that today's code builds.

Long values need care because of the cut. A server name of 40 characters is stored as its first 32. If I compared the full string with the device, every later save of the same 40 characters would look like a change and would flag a reboot again. I encode and cut the requested text first and compare the result, so the second save matches, assuming StrToByte gives one byte per character. In that case neither buffer contains a NUL, and both lengths come out as 32.

The enabled flag has a similar trap. The getter treats any nonzero nVpnOpen as enabled, while the setter writes only 0 or 1. Comparing the raw byte with Convert.ToByte( value.Enabled ) would see a difference between 2 and 1 even though both mean enabled. I compare the two as booleans instead. When something else does change, nVpnOpen is still written as 0 or 1, as before.

Failure behaviour has to stay put. A null ServerURL, UserName or Password throws inside the try today and surfaces as CameraParamsSetException. If the encoding ran lazily as part of a short-circuited condition, whether a null was detected could depend on which earlier field differed. I encode all three before comparing anything, so a null still throws on every call and before any write. In the other direction, a null buffer in the struct that was read does not trouble the present code, because it only overwrites those fields. I count such a buffer as different, so the save goes ahead and does not fail in the comparison.

I also considered returning early and sending no notification when nothing changed. That is a larger change for listeners, because something may be waiting for confirmation that the save finished. Passing the computed result as the first argument keeps the notification, with the same clone of the caller's value, and withholds only the reboot flag. One consequence is that a repeated save before the device restarts probably reports no reboot, since the device may already return the new values. The first save has already flagged it, so I accept that. Whether any listener assumes that VPN notifications always carry the reboot flag still has to be checked.

The public surface stays as it is. The camera SDK class creates this object by passing itself to the constructor, and that keeps working because the constructor's signature is untouched. SetVPNConfigByStruct remains protected and virtual, but an override will now be called only when there is something to write, so its documentation should say that. The comments that describe the setter's pattern and the reboot flag need to match the new condition too.

Tests can override GetVPNConfigByStruct and SetVPNConfigByStruct in a subclass, returning a prepared struct and counting writes. They should pin down that identical values cause no write and a false reboot flag, that a difference in each of the four values alone causes one write and a true flag, and that leftover bytes after a NUL are ignored. They should also cover nVpnOpen 2 with Enabled true, a repeated 40-character server name, and a null user name combined with a changed server, which must still raise CameraParamsSetException without writing.

@@ -3,7 +3,8 @@
  * expose a VPN configuration. LAN reads come from HHCMD_GET_ALL_PARAMETER_NEW, while LAN writes
  * still go through the base HHCMD_SET_NET_CONFIG path. VPN get and set override the public methods
  * directly, not the base Internal ones that throw NotSupportedException, and they follow the same
- * read-modify-write pattern.
+ * read-modify-write pattern. The VPN set writes, and flags a reboot, only when a value differs from
+ * what the device holds.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
 {
     public class BSeriesSDKNewNetworkSettings : BSeriesSDKNetworkSettings
     {
+        /// <summary>
+        /// Size in bytes of the szVpnSvr, szUsr and szPsw buffers that the setter fills.
+        /// </summary>
+        private const int VPNTextFieldSize = 32;
+
         public BSeriesSDKNewNetworkSettings( ITransmittedParameters transmittedParameters )
             : base( transmittedParameters )
         { }
@@ -40,7 +46,7 @@
                 VPNSettings value = new VPNSettings();
                 value.Enabled = ( config.nVpnOpen != 0 );
                 // Each fixed buffer is decoded as ASCII and cut at its first NUL. For example, the
-                // bytes "abc" followed by zeros give "abc".
+                // bytes "abc" followed by zeros give "abc". The setter compares up to the same NUL.
                 value.ServerURL = ToolsClass.ByteToStr( config.szVpnSvr, Encoding.ASCII ).Split( '\0' )[0];
                 value.UserName = ToolsClass.ByteToStr( config.szUsr, Encoding.ASCII ).Split( '\0' )[0];
                 value.Password = ToolsClass.ByteToStr( config.szPsw, Encoding.ASCII ).Split( '\0' )[0];
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Read with HHCMD_GET_VPN_CONFIG, both for the getter and as the struct the setter
-        /// modifies.
+        /// compares with and modifies.
         /// </summary>
         protected virtual VPN_CONFIG GetVPNConfigByStruct()
         {
@@ -71,6 +77,8 @@
         }
 
         /// <summary>
+        /// Writes and flags a reboot only when Enabled, ServerURL, UserName or Password differs from
+        /// what the device holds. Listeners are notified in both cases.
         /// IPAddress is read by the getter but never written here, so nVpnIp keeps the device's
         /// value.
         /// </summary>
@@ -84,23 +92,29 @@
             {
                 var config = GetVPNConfigByStruct();
 
-                config.nVpnOpen = Convert.ToByte( value.Enabled );
-                // Each string goes into a new zero-filled 32-byte buffer, cut to its first 32
-                // characters. A null ServerURL, UserName or Password throws inside the try and
-                // surfaces as CameraParamsSetException.
-                config.szVpnSvr = new byte[32];
-                var arr = ToolsClass.StrToByte( value.ServerURL.Substring( 0, Math.Min( value.ServerURL.Length, 32 ) ) );
-                Array.Copy( arr, config.szVpnSvr, arr.Length );
-                config.szUsr = new byte[32];
-                arr = ToolsClass.StrToByte( value.UserName.Substring( 0, Math.Min( value.UserName.Length, 32 ) ) );
-                Array.Copy( arr, config.szUsr, arr.Length );
-                config.szPsw = new byte[32];
-                arr = ToolsClass.StrToByte( value.Password.Substring( 0, Math.Min( value.Password.Length, 32 ) ) );
-                Array.Copy( arr, config.szPsw, arr.Length );
+                // All three are encoded before anything is compared, so a null ServerURL, UserName or
+                // Password always throws inside the try and surfaces as CameraParamsSetException.
+                var server = EncodeVPNText( value.ServerURL );
+                var user = EncodeVPNText( value.UserName );
+                var password = EncodeVPNText( value.Password );
 
-                SetVPNConfigByStruct( config );
-                // Flags a reboot but no reconnect, the same as the base setters.
-                SendSettingsChanged( true, false, value.Clone() );
+                // Any nonzero nVpnOpen means enabled, as in the getter.
+                bool changed = ( config.nVpnOpen != 0 ) != value.Enabled
+                    || !IsSameVPNText( config.szVpnSvr, server )
+                    || !IsSameVPNText( config.szUsr, user )
+                    || !IsSameVPNText( config.szPsw, password );
+
+                if ( changed )
+                {
+                    config.nVpnOpen = Convert.ToByte( value.Enabled );
+                    config.szVpnSvr = server;
+                    config.szUsr = user;
+                    config.szPsw = password;
+
+                    SetVPNConfigByStruct( config );
+                }
+                // Flags a reboot only after a write, and never a reconnect.
+                SendSettingsChanged( changed, false, value.Clone() );
             }
             catch ( System.Threading.ThreadAbortException )
             { }
@@ -110,10 +124,50 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setter only when there is a difference to write.
+        /// </summary>
         protected virtual void SetVPNConfigByStruct( VPN_CONFIG value )
         {
             // Unlike the LAN and Wi-Fi writes, this call also passes the connection's channel.
             DirectSDK.SetServerConfig( ConnectionString, HHCMD_NET.HHCMD_SET_VPN_CONFIG, value, ConnectionString.channel );
         }
+
+        /// <summary>
+        /// Puts the text, cut to its first 32 characters, into a new zero-filled buffer.
+        /// </summary>
+        private static byte[] EncodeVPNText( string text )
+        {
+            var buffer = new byte[VPNTextFieldSize];
+            var arr = ToolsClass.StrToByte( text.Substring( 0, Math.Min( text.Length, VPNTextFieldSize ) ) );
+            Array.Copy( arr, buffer, arr.Length );
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Compares the bytes before the first NUL. Leftovers after it are not part of the value.
+        /// </summary>
+        private static bool IsSameVPNText( byte[] current, byte[] requested )
+        {
+            if ( current == null ) return false;
+
+            int length = GetVPNTextLength( requested );
+            if ( GetVPNTextLength( current ) != length ) return false;
+
+            for ( int i = 0; i < length; i++ )
+            {
+                if ( current[i] != requested[i] ) return false;
+            }
+
+            return true;
+        }
+
+        private static int GetVPNTextLength( byte[] field )
+        {
+            // A text that fills the whole buffer has no NUL.
+            int end = Array.IndexOf( field, (byte)0 );
+            return end < 0 ? field.Length : end;
+        }
     }
 }
